After an artifact is opened, the step that decides whether to cache the loaded project mishandles some ProjectLoaded input. If the third item of the event data is not a bool, the handler throws instead of treating the data as malformed. A requested place ID that differs from the loaded one only in letter case or GUID notation counts as a different place, so the offline copy is silently never made. Several exits also leave the finished request in static state. Malformed events should be ignored, equivalent place IDs should match, and the pending request should always be dropped.

OnProjectOpened decides whether the project that has just loaded is the artifact the user asked for, and only then hands the saved request and response to SendCacheProject. Its comment says that the event data must be an object array of at least three items whose third is a bool, and that malformed data makes the method return. The code honours this for null data and for a short array, but not for the type of the third item, because `(bool)data[2]` is an unconditional unboxing cast.

With event data whose third item is the string "false", the present cast throws an InvalidCastException, and with null there it throws a NullReferenceException. Either exception leaves the handler and reaches whatever raised the event, which is probably the event messenger. With `!(data[2] is bool flag) || flag`, both inputs take the same quiet return as a short array. A real true still returns and a real false still continues, so well-formed events are treated as before.

The second weakness is the place comparison. The loaded PlaceId is turned into a string and compared with PlaceID by an ordinary string equality, which is case-sensitive and knows nothing about GUID notation. Suppose the loaded ID prints as "6f9619ff-8b86-d011-b42d-00c04fc964ff" and the request carries "6F9619FF-8B86-D011-B42D-00C04FC964FF". Today the condition is false and nothing is cached, without any sign of why. In the new code both strings parse to the same Guid, so the place matches and the decision rests on the project GUID check, as it should.

I considered a case-insensitive string comparison, but it would still reject an ID written with braces or without hyphens. Guid.TryParse accepts all of those forms, so comparing the parsed values is the better fit. I keep the plain string comparison as a fallback for when either side does not parse. That way any pair of IDs that matches today still matches: equal strings either parse to equal Guids or reach the fallback. A null or empty PlaceID does not parse and is therefore compared as it is now. The project GUID check stays next to this one, so a different project still cannot be cached under this artifact.

The third point is the saved pair of static fields. They are set to null only on the last lines of the method, so each early return keeps them, and so does an exception from Project.Fetch or from the cache callback. The comment on the fields says that a second open overwrites the first pair, so I do not claim that a leftover pair causes a wrong copy today. It is still a finished request sitting in process-wide state, kept or dropped depending on which exit the handler happens to take.

I could repeat the two null assignments before each return, or wrap the body in try/finally. Moving the pair into locals and clearing the fields at the start is simpler, because every later exit is then covered without further care. It also means that, if the cache callback ever led to another open, the end of this handler could not erase the newer pair. The rest of the method reads only the locals, and the comments on the fields, the data check and the comparison need to follow the new behaviour.

No signature changes. PlaceFirstRequestService starts these flows through BeginOpenArtifactSequence and BeginCacheArtifactSequence, and both calls compile as they do now. What can be noticed from outside is that a non-bool third item no longer raises an exception, and that a project is now offered for caching when its place ID was merely written differently.

A test should raise ProjectLoaded after an open and observe the cache callback. It should pin down that a string or a null as the third item neither throws nor caches, and that upper-case and braced forms of the same place ID do cache. A different place ID, or a different project GUID with a matching place, must still not cache. Two equal IDs that are not GUIDs are worth a case as well, since they exercise the fallback.

@@ -39,8 +39,9 @@
         /// </summary>
         private static Action<OpenArtifactRequestDto, ConnectSyncToGuiOpenArtifactResponseDto> SendCacheProject = CacheFileWhereApplicable;
         /// <summary>
-        /// Kept from OpenProjectAction until OnProjectOpened runs; because these fields are static,
-        /// a second open before ProjectLoaded fires overwrites the first pair.
+        /// Kept from OpenProjectAction until OnProjectOpened runs, which clears them whatever the
+        /// event holds; because these fields are static, a second open before ProjectLoaded fires
+        /// overwrites the first pair.
         /// </summary>
         private static OpenArtifactRequestDto openArtifactRequestDtoCopy = null;
         private static ConnectSyncToGuiOpenArtifactResponseDto connectSyncToGuiOpenArtifactResponseDtoCopy = null;
@@ -176,11 +177,18 @@
         {
             // The handler removes itself before inspecting the event, so it runs once per open.
             ServiceLocator.Instance.GetEventMessenger().UnsubscribeToUICommunicationEvent(typeof(GetArtifactService), UICommunicationType.ProjectLoaded);
+            // Taken and cleared before any check, so that no early return or exception below
+            // leaves the pair behind.
+            var request = openArtifactRequestDtoCopy;
+            var response = connectSyncToGuiOpenArtifactResponseDtoCopy;
+            openArtifactRequestDtoCopy = null;
+            connectSyncToGuiOpenArtifactResponseDtoCopy = null;
+
             var data = obj.Data as object[];
 
             // The data must be an object array of at least three items whose third is a bool. When
             // the data is malformed, that flag is true, or the product is MFE, the method returns
-            // without caching and without clearing the stored copies.
+            // without caching.
             if (data == null)
             {
                 return;
@@ -191,7 +199,7 @@
                 return;
             }
 
-            if ((bool)data[2])
+            if (!(data[2] is bool flag) || flag)
             {
                 return;
             }
@@ -201,26 +209,21 @@
                 return;
             }
 
-            if (openArtifactRequestDtoCopy != null && connectSyncToGuiOpenArtifactResponseDtoCopy != null)
+            if (request != null && response != null)
             {
                 var project = Project.Fetch();
                 if (project.PlaceIntegrationDetails?.PlaceId != null)
                 {
-                    // Caching happens only when the place ID, compared as a string, equals the
+                    // Caching happens only when the place ID names the same place as the
                     // requested PlaceID and the project GUID equals the artifact's GUI GUID. This
                     // keeps a different project that finished loading from being cached under this
                     // artifact.
-                    if (project.PlaceIntegrationDetails?.PlaceId.ToString() == openArtifactRequestDtoCopy.PlaceID && project.Guid == connectSyncToGuiOpenArtifactResponseDtoCopy.ArtifactGuiGuid)
+                    if (IsSamePlace(project.PlaceIntegrationDetails?.PlaceId.ToString(), request.PlaceID) && project.Guid == response.ArtifactGuiGuid)
                     {
-                        SendCacheProject(openArtifactRequestDtoCopy, connectSyncToGuiOpenArtifactResponseDtoCopy);
+                        SendCacheProject(request, response);
                     }
                 }
             }
-
-            // Cleared after a completed check so a later ProjectLoaded event cannot reuse this
-            // request.
-            openArtifactRequestDtoCopy = null;
-            connectSyncToGuiOpenArtifactResponseDtoCopy = null;
         }
 
         private static bool TryParseOpenArtifactSyncServiceResponse(string syncServiceResponse, out ConnectSyncToGuiOpenArtifactResponseDto responsePayloadDto)
@@ -268,6 +271,19 @@
             }
 
             return true;
+        }
+
+        private static bool IsSamePlace(string loadedPlaceId, string requestedPlaceId)
+        {
+            // Compared as GUIDs where both parse, so letter case, braces or missing hyphens do not
+            // make one place look like two. Anything else must match exactly.
+            if (Guid.TryParse(loadedPlaceId, out var loadedGuid) &&
+                Guid.TryParse(requestedPlaceId, out var requestedGuid))
+            {
+                return loadedGuid == requestedGuid;
+            }
+
+            return loadedPlaceId == requestedPlaceId;
         }
 
         private static void CacheFileWhereApplicable(OpenArtifactRequestDto openArtifactRequestDto,
